The accumulated figures in column 2 of the grid come from two separate copies of the same summation over the FBGDZC entries, one for each amount, and the recalculation addresses every cell by bare numbers. A correction to how entries are added up has to be made twice, and a swapped row or column is easy to miss in review. Please restructure this so the summation rule exists once and each cell reference says which row and column it means. Every calculated value, and the conditions that trigger recalculation, must stay exactly as they are.

Calculate does two things after a cell changes. When the changed row is at most 2 and the changed column is 1, it fills column 2 of rows 1 and 2 with column 1 plus an accumulated sum. When the row is at most 2 and the column is at most 2, it totals rows 1 and 2 into row 3 for both columns. The arithmetic is sound. The trouble is how it is written: every position is a literal, and the two sums behind column 2 are the same method body written out twice.

GetSELJ and GetHGLJ differ in a single token, the member read from each entry: zzszyfpJxselj in one, hgjkzzszyjksJxselj in the other. The null test, the length test, the loop, the conversion and the accumulation are all repeated. If the rule for including an entry ever changes, someone has to remember both places, and forgetting one gives a row 2 that follows a different rule from row 1, with a row 3 total that quietly mixes them. The literals add to this, because in a call such as SetCellValue(2, 2, ...) nothing tells the reader which 2 is the row.

I want one summation that takes the entries and a way to read an amount from each. The type of an FBGDZC entry is never named in the lines I am changing, so I make the method generic and let the compiler infer the type from the array. The conversion through Report.ToDecimal stays in the lambda at each call site, where the member keeps its real type and the same conversion is chosen as today. The shared method then deals only in decimals and needs to know nothing about the helper.

I considered a single method with a flag choosing between the two amounts, but that moves the duplication into a branch and makes the calls harder to read. LINQ's Sum would also do the adding, but it throws on a null array, so each caller would need its own check and the repetition would creep back. Folding both sums into one pass would mean returning two values to save a trivial loop. I keep GetSELJ and GetHGLJ as thin private methods, since their names match the rows they feed and the summary on the second one, which refers to the first, stays true.

For the grid I introduce private constants: SeljRow, HgljRow and TotalRow for rows 1 to 3, and InputColumn and DerivedColumn for columns 1 and 2. The row names follow the methods that supply the sums, so a mismatch such as GetHGLJ feeding SeljRow stands out at once. I do not turn the rows into a loop over a table; with two detail rows, the explicit assignments are shorter and easier to compare with the worked example in the comments.

Take two entries with zzszyfpJxselj of 60 and 40 and hgjkzzszyjksJxselj of 15 and 25, with 10 and 5 in column 1. After a change at row 1, column 1, the present lines compute sums of 100 and 40, set column 2 to 110 and 45, and then set row 3 to 15 and 155. The new lines go through the same steps: SumEntries returns 100 and 40, the derived cells become 110 and 45, and the totals are 15 and 155.

Now take a null FBGDZC with the same column 1. Today the null test skips the loop and both sums are zero, so column 2 becomes 10 and 5 and row 3 becomes 15 and 15. SumEntries checks the array for null and gives the same result. An empty array needs no separate length test, because the foreach simply runs zero times. Each sum also reads ZZSHelper once rather than on every pass of the loop; that is only equivalent if reading it has no side effects, which is probably so.

The trigger conditions keep their exact comparisons. Both tests use at most for the row, so a row of 0 still triggers recalculation, and the second test also uses at most for the column. I leave that alone, because callers may depend on it. A change in column 2 still skips the derivation and only refreshes the totals, and the derivation still comes before the totals, so row 3 picks up the fresh values. The only new import is System, for Func.

A test should pin down the two examples above, plus a change at row 2, column 2, where the typed value must survive and only row 3 moves. It should also cover a change in row 3, which must write nothing. Using different amounts for the two members matters, since equal ones would hide a swapped lambda.

@@ -2,6 +2,7 @@
  * Keeps a three-row grid consistent after an edit: column 2 of rows 1 and 2 is column 1 plus a sum
  * over every FBGDZC entry, and row 3 totals rows 1 and 2 in both columns.
  */
+using System;
 using System.Windows.Forms;
 using eTax.Data.Report.Helper;
 using eTax.Library;
@@ -12,6 +13,13 @@
 {
     public class Calculator : eTax.TaxForm.ReturnCalculatorBase 
     {
+        // Grid positions: two detail rows followed by their total, in two columns.
+        private const int SeljRow = 1;
+        private const int HgljRow = 2;
+        private const int TotalRow = 3;
+        private const int InputColumn = 1;
+        private const int DerivedColumn = 2;
+
         private T061001005Helper ZZSHelper
         {
             get
@@ -30,17 +38,17 @@
         {
             // For example, FBGDZC sums of 100 and 40 with column 1 values 10 and 5 set column 2 to
             // 110 and 45.
-            if (changedRow <= 2 && changedColumn == 1)
+            if (changedRow <= HgljRow && changedColumn == InputColumn)
             {
-                SetCellValue(1, 2, GetSELJ() + GetCellValue(1, 1));
-                SetCellValue(2, 2, GetHGLJ() + GetCellValue(2, 1));
+                SetCellValue(SeljRow, DerivedColumn, GetSELJ() + GetCellValue(SeljRow, InputColumn));
+                SetCellValue(HgljRow, DerivedColumn, GetHGLJ() + GetCellValue(HgljRow, InputColumn));
             }
             // This runs after the block above, so row 3 column 2 adds the refreshed values: 155 in
             // that example.
-            if (changedRow <= 2 && changedColumn <= 2)
+            if (changedRow <= HgljRow && changedColumn <= DerivedColumn)
             {
-                SetCellValue(3, 1, GetCellValue(1, 1) + GetCellValue(2, 1));
-                SetCellValue(3, 2, GetCellValue(1, 2) + GetCellValue(2, 2));
+                SetCellValue(TotalRow, InputColumn, GetCellValue(SeljRow, InputColumn) + GetCellValue(HgljRow, InputColumn));
+                SetCellValue(TotalRow, DerivedColumn, GetCellValue(SeljRow, DerivedColumn) + GetCellValue(HgljRow, DerivedColumn));
             }
         }
         #endregion 
@@ -48,31 +56,29 @@
         #region 取得上一纳税申报的数据
         private decimal GetSELJ()
         {
-            decimal zzselj = new decimal();
-            // A null or empty FBGDZC leaves the sum at zero.
-            if (ZZSHelper.FBGDZC != null && ZZSHelper.FBGDZC.Length > 0)
-            {
-                for (int i = 0; i < ZZSHelper.FBGDZC.Length; i++)
-                {
-                    zzselj += Report.ToDecimal(ZZSHelper.FBGDZC[i].zzszyfpJxselj);
-                }
-            }
-            return zzselj;
+            return SumEntries(ZZSHelper.FBGDZC, r => Report.ToDecimal(r.zzszyfpJxselj));
         }
         /// <summary>
         /// Same summation as GetSELJ, but over hgjkzzszyjksJxselj.
         /// </summary>
         private decimal GetHGLJ()
         {
-            decimal zzselj = new decimal();
-            if (ZZSHelper.FBGDZC != null && ZZSHelper.FBGDZC.Length > 0)
+            return SumEntries(ZZSHelper.FBGDZC, r => Report.ToDecimal(r.hgjkzzszyjksJxselj));
+        }
+        /// <summary>
+        /// Adds up one amount over all entries. A null or empty array leaves the sum at zero.
+        /// </summary>
+        private static decimal SumEntries<T>(T[] entries, Func<T, decimal> getAmount)
+        {
+            decimal sum = new decimal();
+            if (entries != null)
             {
-                for (int i = 0; i < ZZSHelper.FBGDZC.Length; i++)
+                foreach (T entry in entries)
                 {
-                    zzselj += Report.ToDecimal(ZZSHelper.FBGDZC[i].hgjkzzszyjksJxselj);
+                    sum += getAmount(entry);
                 }
             }
-            return zzselj;
+            return sum;
         }
         #endregion
 
